Each process sample reports memory only as private bytes, and divides that same figure by the machine's memory to get a share. Private memory counts pages that have been swapped out and leaves out shared pages that are resident, so the share does not tell an operator how much of the machine's RAM the process occupies. Samples should also carry the process's working set, in bytes and as a share of machine memory. The live value should be readable without taking a sample, and copied samples should keep the new figures. The existing memory figures must keep their present meaning and values.

Today Update stores PrivateMemorySize64 in _memoryBytes and then divides that number by MonitorMachineData.MemoryCapacityBytes to get _memoryBytesPercentage. Those two values are all a sample says about memory. The header comment describes the same thing: private memory in bytes and as a share of machine memory.

The trouble is in what the share suggests. Private memory is what the process has committed for itself, whether or not those pages are in RAM, and it leaves out resident pages shared with other processes, such as mapped libraries. Setting it against the machine's capacity therefore mixes a commitment figure with what is, going by the name, a physical one. Someone who wants to know how much RAM the process is holding cannot work it out from a sample, because the working set is never read.

One way out would be to feed the working set into _memoryBytes. I reject that because it would silently change what MemoryBytes means. MonitorMachineData.Update takes the larger of its own memory figure and the process's MemoryBytes, so a different number there would leak into the machine's figure as well. Private bytes are also the better signal for a leak, since the system can trim a working set while the leak carries on. The two measures answer different questions, so the sample should hold both, with the new pair kept apart from the old.

I add WorkingSetBytes and WorkingSetBytesPercentage as ordinary sample properties with backing fields, in the same get and set form as the one for _memoryBytesPercentage. Beside them goes a static WorkingSet64 that opens the current process, reads the value and disposes the handle. Update already takes private memory through a static live property, so the new reading follows the same route, and code that wants the current value without a sample can use it too. The cost is one more short-lived Process handle per Update. I could read it from the handle opened for the thread count instead, but that would serve only the sample and not the live value.

Take a machine with 8 GiB of capacity and a process with 2 GiB private, of which much is paged out, leaving a working set of 512 MiB. Under the present lines the sample says 2 GiB and 25%, and nothing else. With the new lines it still says 2 GiB and 25%, and adds 512 MiB and 6.25%. A small process can go the other way: 200 MiB private and 300 MiB resident gives 2.441% today, and afterwards also 3.662%, the difference being shared pages. These figures assume that GetPercentage is a plain ratio times one hundred, rounded to the number of places in its last argument, which is probably what it does.

The new share uses the same divisor and the same three places as the existing one, so the two can be compared directly. If the capacity has not been read yet, the new call meets the same divisor as the call just above it, so I add no separate handling. The two byte counts are read moments apart and can drift slightly against each other, which does not matter for monitoring. Neither should be treated as an upper bound for the other, as the small process above shows, so I put no clamp between them.

The copying constructor assigns field by field, so without two more assignments a copied sample would report a working set of zero. The header comment and the comment above the share calculation also need to mention both measures. If samples are written out somewhere by walking their public properties, two more values would show up there; that still has to be checked.

A test should take a sample and expect WorkingSetBytes to be above zero, then set distinct values on both new properties and see them survive the copying constructor. It should also set MemoryBytes and the working set to different numbers and confirm that neither affects the other. Exact equality with a live reading would be fragile, because the working set moves between two reads.

@@ -1,8 +1,9 @@
 /*
  * Samples the current process. Update measures its CPU share since the previous sample from total
- * processor time, reads private memory in bytes and as a share of machine memory, counts threads,
- * and computes its age since start. On its first call Update also looks up the owning user name
- * through WMI. The static properties read live values from the current process on each access.
+ * processor time, reads private memory and the working set, each in bytes and as a share of
+ * machine memory, counts threads, and computes its age since start. On its first call Update also
+ * looks up the owning user name through WMI. The static properties read live values from the
+ * current process on each access.
  * Init seeds the start time, taking MonitorMachineData's start time when that has been set, and
  * the processor-time baseline; these previous-sample statics are shared by every instance.
  */
@@ -52,6 +53,10 @@
         private int _threadCount;
         
         private long _memoryBytes;
+
+        private long _workingSetBytes;
+
+        private float _workingSetBytesPercentage;
         
         private TimeSpan _age;
 
@@ -144,6 +149,36 @@
         {
             get { return _memoryBytesPercentage; }
             set { _memoryBytesPercentage = value; }
+        }
+
+        public static long WorkingSet64
+        {
+            get
+            {
+                using (var process = Process.GetCurrentProcess())
+                {
+                    return process.WorkingSet64;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Memory of the process resident in RAM at the last Update. Unlike MemoryBytes it includes
+        /// shared pages and leaves out pages that have been swapped out.
+        /// </summary>
+        public long WorkingSetBytes
+        {
+            get { return _workingSetBytes; }
+            set { _workingSetBytes = value; }
+        }
+
+        /// <summary>
+        /// WorkingSetBytes as a share of machine memory.
+        /// </summary>
+        public float WorkingSetBytesPercentage
+        {
+            get { return _workingSetBytesPercentage; }
+            set { _workingSetBytesPercentage = value; }
         }
 
         public static DateTime StartTime
@@ -185,6 +220,8 @@
             _memoryBytes = copyFrom._memoryBytes;
             _memoryBytesPercentage = copyFrom._memoryBytesPercentage;
             _threadCount = copyFrom._threadCount;
+            _workingSetBytes = copyFrom._workingSetBytes;
+            _workingSetBytesPercentage = copyFrom._workingSetBytesPercentage;
         }
 
         public static void Init()
@@ -275,8 +312,10 @@
             _age = currTime - _startupTimeUtc;
             _cpuPercentage = (float)MathUtility.GetPercentage(procDeltaSpan, currTimeSpan, 2);
             _memoryBytes = PrivateMemorySize64;
-            // Measured against the capacity that MonitorMachineData.Init read.
+            // Both memory shares are measured against the capacity that MonitorMachineData.Init read.
             _memoryBytesPercentage = (float)MathUtility.GetPercentage(_memoryBytes, MonitorMachineData.MemoryCapacityBytes, 3);
+            _workingSetBytes = WorkingSet64;
+            _workingSetBytesPercentage = (float)MathUtility.GetPercentage(_workingSetBytes, MonitorMachineData.MemoryCapacityBytes, 3);
 
             using (var proc = Process.GetCurrentProcess())
             {
